When the module is not listed, does not connect, or does not shut down in time, the USB test helpers fail their assertion and leave the connection manager unclosed. All tests use the same module, so one failed wait can go on to disturb the tests that follow. A failed wait should still fail its test in the same way, but always release the connection first.

Connect creates a USBConnectionManagement and then makes two assertions, one that the device list fills within 10 seconds and one that IsConnected holds within 10 seconds. The only reference to the manager is the local usb, which the caller gets through the return at the end. If either assertion throws, that return never happens, so no caller can close the manager. Disconnect has the same gap at the other end: its assertion on WorkerState.Closed stands before _usb.Close(), so a slow worker means Close is skipped altogether.

Take a module that never shows up. Today DeviceList.Count stays 0, WaitFor returns false after about 10 seconds, Assert.True throws, and the manager is left with its background listing probably still running. With the new lines the same assertion throws, usb.Close() runs, and the same exception carries on to the test. Or take a worker that is still not Closed after 10 seconds in Disconnect. Today the assertion throws and Close is never called; afterwards the assertion still throws, but Close runs on the way out. When everything goes well, both helpers make the same calls in the same order as now.

In Connect I use a catch that rethrows rather than a finally, because on success the connection has to stay open for the caller. A bare throw keeps the original assertion and its stack trace, so the report still points at the wait that failed. The block also covers ConnectDevice and the DeviceList[0] lookup, which could throw if the module disappears between the two steps. Creating the manager, adding the description and hooking ReadDeviceInfo can stay outside, since the trouble comes from the waits. In Disconnect a finally is right, because Close is wanted on both paths.

Making the callers clean up instead would not help with Connect, since they hold nothing when it throws. Longer waits would only make the failure rarer. Dropping the assertion in Disconnect would ensure Close runs, but it would hide a worker that does not shut down, and that is worth failing on.

One point needs care. The comment in Disconnect says that waiting for Closed keeps Close from racing the worker. That order stays: Close comes only after the wait has ended, and it can meet a running worker only once the 10 seconds are used up, when the test is failing anyway. Leaving the module held seems worse than that risk. It still has to be checked that Close copes with a manager that never connected; I expect so, since stopping is its job. If Close itself threw, its exception would replace the assertion, which I accept in a test helper. To try the failing path, one can run with no module present and see that the listing assertion is still what gets reported.

@@ -62,21 +62,38 @@
                 if (DeviceVersionHelper.ReadDeviceVersion(args.UsbStream, out info))
                     args.VersionInfo = info;
             };
-            // The device list is filled in the background, so this waits up to 10 seconds for the
-            // module to appear.
-            Assert.True(WaitFor(() => usb.DeviceList.Count > 0, 10));
-            usb.ConnectDevice(usb.DeviceList[0]);
-            Assert.True(WaitFor(usb.IsConnected, 10));
+            try
+            {
+                // The device list is filled in the background, so this waits up to 10 seconds for
+                // the module to appear.
+                Assert.True(WaitFor(() => usb.DeviceList.Count > 0, 10));
+                usb.ConnectDevice(usb.DeviceList[0]);
+                Assert.True(WaitFor(usb.IsConnected, 10));
+            }
+            catch
+            {
+                // The caller never gets this connection, so it is closed here; otherwise it could
+                // hold the shared module during the tests that follow.
+                usb.Close();
+                throw;
+            }
             return usb;
         }
 
         private static void Disconnect(USBConnectionManagement _usb)
         {
-            // Waiting for Closed before Close keeps Close from racing the worker that shuts the
-            // device.
-            _usb.CloseDevice();
-            Assert.True(WaitFor(() => _usb.WorkingState == USBConnectionManagement.WorkerState.Closed, 10));
-            _usb.Close();
+            try
+            {
+                // Waiting for Closed before Close keeps Close from racing the worker that shuts
+                // the device.
+                _usb.CloseDevice();
+                Assert.True(WaitFor(() => _usb.WorkingState == USBConnectionManagement.WorkerState.Closed, 10));
+            }
+            finally
+            {
+                // Also after a failed wait, so that the next test does not find the module in use.
+                _usb.Close();
+            }
         }
 
         [Fact]
